The exercise log list can't be refreshed in place. Once it has loaded, a user who has logged a new workout, or who hit a failed load, has to leave the page and come back to see current data. The list should support pull-to-refresh. Pulling down should reload whatever is shown: the first page of normal logs, which restarts paging, or the test logs if those are shown. The pull indicator should be the only progress shown, not the loading dialog as well. Scrolling should not append a page while the reload is running.

Today the view model loads logs in two ways, and neither gives the user a way to ask for fresh data. The constructor calls GetExerciseLog(1) once. After that, the only loads are appended pages from ListItemAppearedEvents and an explicit switch to test logs through GetExerciseTest, which the page probably triggers from a toggle. If the first load fails, the list stays empty with a FailLoading toast and nothing can retry it. The same happens when the token check does not report Refreshed or the server returns an error. If the user finishes a workout while the page is open, the new entry never appears.

Pull-to-refresh is the natural answer on a list page. Xamarin.Forms supports it through a refresh command and an IsRefreshing binding on the list or a RefreshView. So the view model needs two things the page can bind to: a bindable IsRefreshing property and a command that performs the reload. The page's XAML will probably still have to be bound to these. That work belongs to the view, and my part is to expose them with the same shape as the other properties and commands here.

The main obstacle is that GetExerciseLog and GetExerciseTest are async void. A refresh command has to know when the reload ends so it can clear IsRefreshing. With async void, the command would either clear the flag at once, so the indicator flickers off while the request is still running, or never clear it at all. I could change both methods to return Task. But the page code holds the view model and calls into it. Changing the return type of methods the page calls risks warnings at call sites and is a wider change than needed. So I keep both as thin async void entry points. Each one awaits a new private Task-returning worker, LoadExerciseLogAsync(int page, bool showLoading) and LoadExerciseTestAsync(bool showLoading), which holds the body that is there today. Existing callers keep their exact behaviour because the wrappers pass showLoading true.

The showLoading flag exists because today both methods wrap their request in using (UserDialogs.Instance.Loading(AppResources.LoadingInfo)). During a pull the list already shows its own spinner, and a modal loading dialog on top of it would be redundant and would hide the list. C# allows null as the resource of a using statement and skips disposal in that case. So I write the resource as a conditional: the Loading dialog when showLoading is true, null otherwise. This keeps the early-return-closes-the-dialog property that the existing comment describes, and the structure of the method stays the same. I adjust that comment to mention the null case.

The command, RefreshLogs, follows the lazy ??= pattern that DeleteLog, ShareLog and StravaLog use. It is a plain Command with no parameter, since nothing is tapped. It sets IsRefreshing to true, then awaits either LoadExerciseTestAsync(false) when IsExerciseTest is set or LoadExerciseLogAsync(1, false) otherwise, and clears IsRefreshing in a finally block. Both workers already catch every exception and only log it, so their tasks should not fault. The finally still guarantees the indicator goes away if that ever changes.

I considered always refreshing normal page 1, because that is the simplest thing to describe. But in test mode the list shows test logs and paging is off. A pull that silently swapped test logs back to normal logs would change what the user is looking on, and LoadExerciseLogAsync clears IsExerciseTest as its first step. Following IsExerciseTest means refresh always reloads the same kind of data that is on screen.

Choosing page 1 for normal logs matters for paging. The loader replaces the whole collection and sets currentPage to the page it loaded. So a refresh resets paging cleanly. Take a list that has been scrolled to page 3, so currentPage is 3 and Exerciselogs holds 45 items after a short third page. Today nothing short of leaving the page changes that. With the new command, a pull loads page 1, Exerciselogs becomes a fresh collection of whatever page 1 returns, say 20 items, and currentPage becomes 1. The page == 1 branch updates NoLogs. The next time index 20 appears, ListItemAppearedEvents asks for page 2 again, exactly as after the first load.

A second example is test mode with a token that cannot be refreshed. LoadExerciseTestAsync runs the token check before anything else, shows the FailLoading toast and returns. IsExerciseTest stays as it was, which is true, because it is only set after the check passes. The list is untouched, and the finally clears IsRefreshing, so the user sees the toast and the spinner stops. With a working token, the test logs are fetched again, each item is flagged IsExerciseTest, and NoLogs follows the count, all as in the current body.

Paging during a refresh needs care. ListItemAppearedEvents fires as cells appear, and a pull does not stop cells from appearing. If index equals currentPage times 20 during the reload, AddExerciseLog would fetch the next page and append it to the collection that is about to be replaced. Worse, its currentPage++ could run after the reload has set currentPage back to 1. So the early return that already skips paging for test logs now also skips it while IsRefreshing is true. I update the comment beside the page arithmetic so it still lists every case that does nothing. This check only stops new page requests. An AddExerciseLog that was already in flight before the pull began is not cancelled. That window is small, and closing it would need cancellation plumbing that this feature does not call for.

The constructor comment says errors are only logged inside GetExerciseLog. After the split they are logged in the worker that GetExerciseLog awaits, so I reword that comment so it stays true. I also extend the header summary so it describes the refresh path and its interaction with paging, because that comment documents how the page's loading states fit together.

Outside this class nothing should notice. GetExerciseLog(int) and GetExerciseTest() keep their names, accessibility and async void signatures. They still show the loading dialog, and their observable effects on Exerciselogs, currentPage, NoLogs and IsExerciseTest are unchanged. The new members are additive. The page's existing use of the view model through its BindingContext and its ViewModel field still compiles and behaves the same.

A test should pin down several things. Executing RefreshLogs in normal mode after appending pages leaves currentPage at 1 and the collection replaced. Executing it in test mode keeps IsExerciseTest true and reloads the test items. IsRefreshing is true while the load runs and false afterwards, including when the token check fails. ListItemAppearedEvents(20) with currentPage 1 requests nothing while IsRefreshing is true and requests page 2 once it is false. A test should also check that the default path still opens the loading dialog and the refresh path does not.

@@ -5,7 +5,9 @@
  * AddExerciseLog, and currentPage tracks how far loading has got. GetExerciseTest swaps in test
  * logs and sets IsExerciseTest, which switches paging off until GetExerciseLog clears it again.
  * Each load or delete first needs CommonHelper.RefreshTokenAsync to report Refreshed, and NoLogs
- * is kept in step with whether the shown list is empty.
+ * is kept in step with whether the shown list is empty. Pulling the list down runs RefreshLogs,
+ * which reloads what is shown (page 1 of normal logs, or the test logs) under the pull indicator
+ * instead of the loading dialog, and paging waits while IsRefreshing is set.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -63,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh reload runs. The list's refresh indicator binds to it, and
+        /// ListItemAppearedEvents checks it so no page is appended to a list about to be replaced.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         private ObservableCollection<ExerciseLogItem> _exerciselogs;
         public ObservableCollection<ExerciseLogItem> Exerciselogs
         {
@@ -71,6 +87,34 @@
             {
                 this.SetProperty(ref _exerciselogs, value);
             }
+        }
+        ICommand refreshLogs;
+        public ICommand RefreshLogs
+        {
+            // Reloads whatever the list shows: the test logs while IsExerciseTest is set,
+            // otherwise page 1 of the normal logs, which also resets paging. The pull indicator
+            // stands in for the loading dialog, and IsRefreshing is cleared once the reload ends,
+            // whether it succeeded or not.
+            get => refreshLogs ??= new Command(async () =>
+            {
+                IsRefreshing = true;
+                try
+                {
+                    if (IsExerciseTest)
+                    {
+                        await LoadExerciseTestAsync(false);
+                    }
+                    else
+                    {
+                        await LoadExerciseLogAsync(1, false);
+                    }
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
+
         }
         ICommand deleteLog;
         public ICommand DeleteLog
@@ -169,7 +213,7 @@
             // Read synchronously, so member is set before any delete can run.
             member = App.Database.GetMemberAsync();
             // Async void: the constructor returns before the first page arrives, and errors are
-            // only logged inside GetExerciseLog.
+            // only logged inside the load that GetExerciseLog awaits.
             GetExerciseLog(1);
             ItemTappedCommand = new DelegateCommand<object>(ItemTapped);
         }
@@ -178,6 +222,15 @@
         /// updated only for page 1, the one page from which the list can come back empty.
         /// </summary>
         internal async void GetExerciseLog(int page)
+        {
+            await LoadExerciseLogAsync(page, true);
+        }
+        /// <summary>
+        /// Does the work of GetExerciseLog. With showLoading false no loading dialog opens, for a
+        /// pull-to-refresh whose own indicator is already showing. Errors are logged here, so the
+        /// returned task does not fault.
+        /// </summary>
+        private async Task LoadExerciseLogAsync(int page, bool showLoading)
         {
             try
             {
@@ -185,8 +238,8 @@
                 // fails.
                 IsExerciseTest = false;
                 // Disposing the loading dialog closes it, so the early return below also closes
-                // it.
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo))
+                // it. Without a dialog the using holds null and disposes nothing.
+                using (showLoading ? UserDialogs.Instance.Loading(AppResources.LoadingInfo) : null)
                 {
                     if (await CommonHelper.RefreshTokenAsync(_service) != LoginStatus.Refreshed)
                     {
@@ -333,6 +386,14 @@
         /// </summary>
         internal async void GetExerciseTest()
         {
+            await LoadExerciseTestAsync(true);
+        }
+        /// <summary>
+        /// Does the work of GetExerciseTest. With showLoading false no loading dialog opens, for a
+        /// pull-to-refresh whose own indicator is already showing.
+        /// </summary>
+        private async Task LoadExerciseTestAsync(bool showLoading)
+        {
             try
             {
                 if (await CommonHelper.RefreshTokenAsync(_service) != LoginStatus.Refreshed)
@@ -341,7 +402,7 @@
                     return;
                 }
                 IsExerciseTest = true;
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo))
+                using (showLoading ? UserDialogs.Instance.Loading(AppResources.LoadingInfo) : null)
                 {
                     HttpResponseMessage response = await _service.GetExerciseTestLogAysnc();
                     if (response.IsSuccessStatusCode)
@@ -389,13 +450,13 @@
         }
         internal void ListItemAppearedEvents(int index)
         {
-            if (IsExerciseTest)
+            if (IsExerciseTest || IsRefreshing)
             {
                 return;
             }
             // With currentPage 1, only index 20 fires and requests page 2; after that succeeds,
-            // index 40 requests page 3. Other indices, and any index while test logs are shown, do
-            // nothing.
+            // index 40 requests page 3. Other indices, and any index while test logs are shown or
+            // a refresh is running, do nothing.
             if (index == (currentPage * 20))
             {
                 // The next page is requested. AddExerciseLog raises currentPage only after a
